An open scenario card on the solo world map gives no overall sense of how far the player has got. The only hint is the colour of the bars between mission nodes, and that has to be read along the whole pathway. Show, on an opened unlocked card, how many of the scenario's missions are unlocked out of the total at the chosen difficulty, as a number and as a small strip with one mark per mission, in the same colours as the pathway. It must follow difficulty changes and disappear when the card closes. Closed cards and existing bar colours stay as they are.

When a scenario card is open, the player sees a set of mission nodes joined by bars, and each bar takes one of two colours depending on whether its source mission is unlocked at the scenario's current difficulty. That is the only progress cue in the lines I am looking at. Nothing there counts the missions or states a total, so the player has to follow the pathway and add it up.

The bar colours are also an incomplete cue. A bar is coloured after its source mission only, never after its destination. The last mission probably never starts a bar, so its state does not appear in the bar colours. A scenario with everything unlocked and one with only the final mission still locked would then have identical bars. A count settles that case at a glance.

The data I need is already in use. The bar colour comes from `MissionVO.Unlocked` indexed by `(int)ScenarioVO.Difficulty`, and the open branch sizes the list from `_scenarioVO.MissionCount`. I can walk `_scenarioVO.Missions` over that count and read the same flag for each mission. The node data is probably bound from that same collection, so the strip and the pathway should agree, though that binding is worth confirming.

I prefer one segment per mission to a single fill whose width is a ratio. Segments keep the order of the missions, so if an unlock flag were ever set out of sequence, the strip would show which one. A ratio would hide that. Segments also let me reuse the two path colours directly, so the player has no new colour to learn.

Because two places now need those colours, I give them names and have the bar code use them too. The values stay `0xFFEDA25F` for unlocked and `0xFF8066EC` for locked. Today the literals sit inside a conditional wrapped in a `uint` cast; with typed `uint` constants the cast is unnecessary and the result is the same. Copying the literals into the new method would let the two displays drift apart the first time someone retunes the palette.

Take a scenario with five missions, the first three unlocked at the current difficulty. At present the bars starting at the first three nodes are orange, the one starting at the fourth is purple, and no number appears. With the new method the text reads "3/5". The strip is 360 wide with gaps of 6, so each segment is (360 - 24) / 5 = 67.2 wide. Segments start at 0, 73.2, 146.4, 219.6 and 292.8, the first three orange and the other two purple, and the last one ends at 360.

Now suppose the player switches that card to a difficulty where only the first mission is unlocked. `SetDifficulty` stores the new value in `ScenarioVO.Difficulty`, resets the list count, selects the current mission and redraws the bars. Without a further call the strip would still say "3/5" beside bars drawn for the new difficulty. I therefore refresh it right after `DrawPaths`, by which time the stored difficulty is the new one, and it reads "1/5" with one orange segment.

The other refresh belongs in the open branch of `RefreshControls`, also straight after `DrawPaths`. I keep it outside the `UpdatesDisplay` block, because a repeated refresh of an already open card redraws the bars and the count should stay level with them. Making the strip visible is different: it goes inside that block beside the description text, since the comment there says the open-state controls are revealed only on a real opening. The world map calls both `RefreshControls` and `SetDifficulty` on its items, so both routes matter.

I considered putting the refresh inside `DrawPaths`, which would need a single call site. That method is about geometry between nodes, though, and may also run when only positions change, while the count depends on nothing but the mission data and the difficulty. Keeping them apart costs one extra call in two places and leaves each method with one job.

Closing has to undo the reveal. The closing branch already sets the list count to 0 and hides the description, so hiding the strip fits there. Its contents can stay in memory, since the next open of an unlocked card rebuilds the segments and the text before showing them. The holder also starts hidden in `Init`, so a card that has never been opened shows nothing new.

For the layout I use one holder sprite with the text and the segment strip inside, so a single visibility flag governs both. It sits at 1220, 945, near the height of the star row at 920 and well to its right, and the strip ends at 1710, inside the open width of 1866. I mask it with `mc_mask`, because the card has a much narrower width of 576 and the strip should not stick out beyond the background while the card grows. Whether some pathway places a node close enough to crowd it still has to be checked on screen.

The holder takes no touches: both `MouseEnabled` and `MouseChildren` are off, as a purely informative element should be. A tap on it should then reach whatever lies beneath, probably the full-card hit area that closes the card. I see no reason for the strip to behave as a button.

A scenario with no missions would give "0/0" and an empty strip. The segment width is a float division, so a zero total produces infinity rather than an exception, and the loop that would use it never runs. With one mission the gap term is zero and the single segment fills the full 360. Challenge scenarios get the strip as well, since their bars are coloured from the same flags even though their difficulty button is hidden.

A test should open an unlocked five-mission card with three unlocked and expect "3/5" with five segments in the right colours. It should then change the difficulty and expect the count to follow without reopening, and close the card and expect the strip to be hidden. Refreshing an open card twice should still leave exactly five segments, which pins down that the old ones are cleared first. Finally, the path bars should keep their two current colours for the same data.

@@ -36,6 +36,21 @@
 		internal static float BG_WIDTH_MIN = 576;
 
 		/// <summary>
+		/// Colours for unlocked and locked missions, shared by the path bars and the progress
+		/// strip so both always use the same pair.
+		/// </summary>
+		private const uint PATH_COLOUR_UNLOCKED = 0xFFEDA25F;
+		private const uint PATH_COLOUR_LOCKED = 0xFF8066EC;
+
+		/// <summary>
+		/// Size of the whole progress strip and the space left between two of its segments; the
+		/// segment width follows from these and the mission count.
+		/// </summary>
+		private const float PROGRESS_BAR_WIDTH = 360;
+		private const float PROGRESS_BAR_HEIGHT = 14;
+		private const float PROGRESS_SEGMENT_GAP = 6;
+
+		/// <summary>
 		/// Pool that PlayVFX takes instances from and ReleaseVFX returns them to; while it is null
 		/// neither method does anything.
 		/// </summary>
@@ -70,6 +85,13 @@
         private TextBase tf_missionDesc;
         private ListBase list_missions;
         private LinearStarComponent mc_starComp;
+        /// <summary>
+        /// Holds the unlocked mission count and its segment strip; visible only while an unlocked
+        /// card is open.
+        /// </summary>
+        private Sprite mc_progress;
+        private Sprite mc_progressBar;
+        private TextBase tf_progress;
 		private UserInterface.Controls.CommonButtons.RedDotButton btn_difficulty;
 
         private UserInterface.Controls.CommonButtons.RedDotButton btn_dropInfos;
@@ -275,6 +297,42 @@
             mc_starComp.Y = 920;
 
             mc_holder.AddChild(mc_starComp);
+            #endregion
+
+            #region MC_PROGRESS
+
+            // Sits at the bottom right of the opened card. It is masked like the description, so
+            // it does not stick out while the card is still narrow.
+            mc_progress = new Sprite();
+            mc_progress.Name = "mc_progress";
+            mc_progress.X = 1220;
+            mc_progress.Y = 945;
+            mc_progress.MouseEnabled = false;
+            mc_progress.MouseChildren = false;
+            mc_progress.Mask = mc_mask;
+
+            tf_progress = new TextBase();
+            tf_progress.Name = "tf_progress";
+            tf_progress.Width = 120;
+            tf_progress.X = 0;
+            tf_progress.Y = 0;
+            tf_progress.FontName = "BebasNeue";
+            tf_progress.FontSize = 50;
+            tf_progress.TextColor = 0xEAECF6;
+            tf_progress.Align = TextFormatAlign.Left;
+            mc_progress.AddChild(tf_progress);
+
+            // Segments are created by RefreshProgress, one per mission.
+            mc_progressBar = new Sprite();
+            mc_progressBar.Name = "mc_progressBar";
+            mc_progressBar.X = 130;
+            mc_progressBar.Y = 0;
+            mc_progress.AddChild(mc_progressBar);
+
+            // Hidden until RefreshControls opens an unlocked card.
+            mc_progress.Visible = false;
+
+            mc_holder.AddChild(mc_progress);
             #endregion
 
             #region MC_DISABLED
@@ -787,6 +845,7 @@
 					{
 						list_missions.ItemCount = _scenarioVO.MissionCount;
 						DrawPaths();
+						RefreshProgress();
 
 						// UpdatesDisplay is true only when the latest IsOpen assignment came from
 						// a closed state; only then are the open-state controls revealed and the
@@ -794,6 +853,7 @@
 						if (UpdatesDisplay)
 						{
 							tf_missionDesc.Visible = true;
+							mc_progress.Visible = true;
 
 							// Challenge scenarios hide and disable the difficulty button.
 							btn_difficulty.Visible = btn_difficulty.MouseChildren = btn_difficulty.MouseEnabled = (_scenarioVO.LevelType == LevelType.CHALLENGE) ? false : true;
@@ -820,6 +880,7 @@
 						// Closing empties the list, clears the selection, hides the open-state
 						// controls and detaches the button handlers.
 						list_missions.ItemCount = 0;
+						mc_progress.Visible = false;
 						tf_missionDesc.Visible = false;
 						btn_difficulty.Visible = btn_difficulty.MouseChildren = btn_difficulty.MouseEnabled = false;
 						mc_paths.Visible = list_missions.Visible = list_missions.MouseChildren = list_missions.MouseEnabled = false;
@@ -862,7 +923,7 @@
 
 					// Bar colour depends on whether the source mission is unlocked at the
 					// scenario's current difficulty.
-					uint l_colour = (uint)(l_htItemSrc.MissionVO.Unlocked[(int)ScenarioVO.Difficulty] ? 0xFFEDA25F : 0xFF8066EC);
+					uint l_colour = l_htItemSrc.MissionVO.Unlocked[(int)ScenarioVO.Difficulty] ? PATH_COLOUR_UNLOCKED : PATH_COLOUR_LOCKED;
 
 					// Each bar is 4 high, centred on y 0 and as long as the distance, then placed
 					// at the source node and rotated towards the destination; for example, nodes
@@ -877,6 +938,41 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the progress strip and its count for the scenario's current difficulty: one
+		/// segment per mission, in mission order, and a text such as "3/5" for three unlocked
+		/// missions out of five.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			mc_progressBar.RemoveAllChildren();
+
+			int l_missionCount = _scenarioVO.MissionCount;
+			int l_unlockedCount = 0;
+
+			// The gaps are taken off first, so the strip keeps its full width for any mission
+			// count; for example, five missions give segments 67.2 wide.
+			float l_segmentWidth = (PROGRESS_BAR_WIDTH - PROGRESS_SEGMENT_GAP * (l_missionCount - 1)) / l_missionCount;
+
+			for (int i = 0; i < l_missionCount; i++)
+			{
+				bool l_isUnlocked = _scenarioVO.Missions[i].Unlocked[(int)_scenarioVO.Difficulty];
+				uint l_colour = l_isUnlocked ? PATH_COLOUR_UNLOCKED : PATH_COLOUR_LOCKED;
+
+				if (l_isUnlocked)
+				{
+					l_unlockedCount++;
+				}
+
+				Sprite l_segment = Utilities.Draw.DrawRectangleWithOutline(0, -PROGRESS_BAR_HEIGHT * 0.5f, l_segmentWidth, PROGRESS_BAR_HEIGHT, l_colour, l_colour, 0, true, null);
+				l_segment.Name = "segment_" + i;
+				l_segment.X = i * (l_segmentWidth + PROGRESS_SEGMENT_GAP);
+				mc_progressBar.AddChild(l_segment);
+			}
+
+			tf_progress.Text = l_unlockedCount + "/" + l_missionCount;
+		}
+
+		/// <summary>
 		/// Scans from the last node down and selects the highest index unlocked at the current
 		/// difficulty; with none unlocked, the selection is left unchanged.
 		/// </summary>
@@ -1178,6 +1274,8 @@
 			
 			SetCurrentMission();
 			DrawPaths();
+			// Counts at the difficulty stored above, so the strip matches the redrawn bars.
+			RefreshProgress();
 		}
 
 		/// <summary>
